The oil rig's rotor animation takes its speed from the income cooldown. A rig set to pay out less often therefore spins faster, and nobody can retime its income without changing how it looks. Designers need to set the rotor speed on its own, including standing still or turning backwards. They should also be able to choose how often the acceleration curve repeats per turn and how fast the second spinning bone goes relative to the first. Rigs that are already set up must keep their present look and payouts until someone opts in.

The passive update does two jobs with one number. incomeCooldown is the time added to the payout timer, and it is also a multiplier in the animation: once in the step of animationTimer, once in the rotation of rotorBone00 and once in that of rotorBone02. Nothing separates the two meanings, so anyone balancing income is also setting the rotor speed.

The coupling also runs the wrong way for the eye. The rotation of rotorBone00 works out to incomeCooldown × 360 degrees per second, scaled by the curve value. With a cooldown of 2 that is 720 degrees per second where the curve reads 1. With a cooldown of 10 it is 3600. The rig that earns five times less often looks five times busier.

The pulsing suffers in the same way. The phase advances 3 × incomeCooldown cycles per second, so a cooldown of 2 gives 6 cycles and a cooldown of 10 gives 30. At 60 updates a second, 30 cycles means half a cycle per update, so the curve is sampled at only two points and its shape is lost. A designer can redraw accelerationCurve as much as they like and still not get a calm rotor on a slow earner.

One obvious answer is to invert the relation, dividing by the cooldown so that slow earners spin slowly. I decide against it. It would change every rig already in a scene, it breaks down at a cooldown of zero, and it still ties a visual choice to a balance number. What is missing is a separate setting, not a different formula.

Looking at the units makes that setting simple. Because 3600 × 0.1 is 360, the cooldown is already acting as turns per second for rotorBone00. So I can put one value, the rotor speed in turns per second, in the three places where the animation uses incomeCooldown. A bool, rotorSpeedFollowsIncome, picks between the cooldown and the new rotorTurnsPerSecond. I prefer the bool to treating zero as "not set", because zero is a useful speed: an idle-looking rig that still pays out.

The bool starts as true. Unity should leave a newly added field at its initialiser when older serialised data has no value for it, so existing prefabs and scenes should come up following the cooldown as they do today. A rig added from code, as the building tests do with a bare component, also gets that default and needs no extra setup.

Two more constants belong to the look of the rig: the 3 in the phase step and the halved rate of rotorBone02. They become pulsesPerTurn, 3 by default, and rotorBone02Ratio, 0.5 by default. Once the speed is free, these are the next numbers somebody would want, since a slow rotor may need more or fewer pulses per turn. They apply whichever way the speed is chosen, because they describe proportions rather than a rate. A negative ratio makes the second bone counter-rotate, which costs nothing extra.

The two rotation statements differ only in bone, axis and rate, so I move them into one small helper that takes those three and does the unassigned check itself. The order of the multiplications matters a little, as I want default rigs to land on the same angles. The curve value is still multiplied by the speed first, then by 3600, the frame time and 0.1. Halving through the ratio is exact in floating point, so it stands in cleanly for the old 0.05 factor.

Take a rig with incomeCooldown 10, a frame of 0.02 seconds and a curve value of 1. Today rotorBone00 moves 72 degrees in that frame and rotorBone02 moves 36. With the defaults the new code gives the same 72 and 36. With rotorSpeedFollowsIncome off and rotorTurnsPerSecond at 0.5, the first bone moves 3.6 degrees and the second 1.8, the curve repeats 1.5 times per second, and the cooldown stays at 10.

Allowing a negative speed opens one edge that a sensible cooldown never reaches. The phase can now run below zero, and the cast to int truncates towards zero, so the fractional part comes out negative. At -0.5 turns per second and a frame of 0.02 seconds the first step is -0.03, and the curve would be asked for a point before its start. Adding one to a negative fraction turns that into 0.97, so a reversed rotor walks the curve from its end to its beginning. That seems the natural meaning of running backwards.

For zero or positive speeds that correction never fires, so the ordinary path is untouched. A negative incomeCooldown would now read the curve differently, but such a rig makes no sense anyway: each payout would push its timer further down instead of refilling it. At zero speed the phase simply stops, both bones hold their angle, and the payout timer keeps counting down by the frame time as before.

The comments need care, because several of them state the rates in terms of incomeCooldown alone. The header should say when the rotor speed follows the cooldown and when it does not. The phase comment should describe the general rule and keep the default figure. I also want a short remark on incomeCooldown itself, since that is where a person retiming income would otherwise be surprised by the rotors.

Tests should pin the default first: with a cooldown of 2 and a flat curve of 1, one update of 0.02 seconds turns rotorBone00 by 14.4 degrees about Y and rotorBone02 by 7.2 about Z. Next, with the link off, two rigs with different cooldowns and the same rotorTurnsPerSecond should turn equally while their payouts keep their own spacing. A third case sets the speed to zero and checks that income still arrives, and a fourth uses a sloped curve with a negative speed to check that the sample is taken near the end. Angles are best compared modulo 360 with a small tolerance.

@@ -3,7 +3,8 @@
  * from the rig's own transform; each passive update, once the timer drops below zero, every
  * inactive flow hands incomeCount of item to listeners through Collected as one ItemContainer and
  * adds one cooldown to the timer. The same update spins the rotors at a speed shaped by
- * accelerationCurve.
+ * accelerationCurve. That speed follows incomeCooldown while rotorSpeedFollowsIncome is on; with it
+ * off, rotorTurnsPerSecond sets the speed and the cooldown only times the payouts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,29 @@
 	{
 		public event Action<ICollectAbility, ItemContainer> Collected;
 
+		// Seconds added to the timer by each payout. It also sets the rotor speed while
+		// rotorSpeedFollowsIncome is on.
 		public float incomeCooldown;
 
 		public int incomeCount;
 		public ItemObject item;
 
 		public AnimationCurve accelerationCurve;
+
+		// While this is on, the rotors make incomeCooldown turns per second, so a rig that pays out
+		// less often spins faster. Switch it off to set the speed with rotorTurnsPerSecond.
+		public bool rotorSpeedFollowsIncome = true;
+
+		// Turns per second of rotorBone00 where accelerationCurve reads 1. Used only while
+		// rotorSpeedFollowsIncome is off. Zero holds the rotors still, a negative value turns them
+		// backwards.
+		public float rotorTurnsPerSecond = 1f;
+
+		// How many times accelerationCurve repeats in the time one turn takes at the speed above.
+		public float pulsesPerTurn = 3f;
+
+		// Speed of rotorBone02 relative to rotorBone00. A negative value makes it counter-rotate.
+		public float rotorBone02Ratio = 0.5f;
 
 		private float animationTimer;
 
@@ -72,6 +90,27 @@
 			flow.isActive = false;
 		}
 
+		/// <summary>
+		/// Rotor speed in turns per second, before accelerationCurve shapes it.
+		/// </summary>
+		private float GetRotorSpeed()
+		{
+			return rotorSpeedFollowsIncome ? incomeCooldown : rotorTurnsPerSecond;
+		}
+
+		/// <summary>
+		/// Turns the bone about the axis by one frame's share of the speed. A bone left unassigned
+		/// is skipped.
+		/// </summary>
+		private void SpinBone(Transform bone, Vector3 axis, float turnsPerSecond)
+		{
+			if (bone)
+			{
+				// 3600 × 0.1 comes to the 360 degrees of one turn.
+				bone.localEulerAngles += axis * turnsPerSecond * 3600 * Time.deltaTime * 0.1f;
+			}
+		}
+
 		void IPassiveAbility.PassiveUpdate()
 		{
 			if (timer < 0)
@@ -91,21 +130,25 @@
 
 			timer -= Time.deltaTime;
 
-			// The phase advances 3 × incomeCooldown cycles per second, and its fractional part, a
-			// value in [0, 1), is fed to the curve, so the rotor speed repeats that many times per
-			// second.
-			this.animationTimer += Time.deltaTime * incomeCooldown * 3;
+			var rotorSpeed = GetRotorSpeed();
+
+			// The phase advances pulsesPerTurn × rotorSpeed cycles per second, 3 × incomeCooldown by
+			// default, and its fractional part is fed to the curve, so the rotor speed repeats that
+			// many times per second.
+			this.animationTimer += Time.deltaTime * rotorSpeed * pulsesPerTurn;
 
 			var factor = this.animationTimer - (int)this.animationTimer;
+			if (factor < 0)
+			{
+				// Rotors turning backwards can take the phase below zero, where the cast leaves a
+				// negative fraction. Shifted by one cycle, it reads the curve from its end.
+				factor += 1;
+			}
+
 			var animationFactor = this.accelerationCurve.Evaluate(factor);
 
-			// Bones left unassigned are skipped.
-			if (rotorBone00)
-			{
-				// 3600 × 0.1 comes to incomeCooldown × 360 degrees per second about Y, scaled by
-				// the curve value.
-				this.rotorBone00.localEulerAngles += new Vector3(0f, 1f, 0f) * animationFactor * incomeCooldown * 3600 * Time.deltaTime * 0.1f;
-			}
+			// rotorSpeed turns per second about Y, scaled by the curve value.
+			SpinBone(rotorBone00, new Vector3(0f, 1f, 0f), animationFactor * rotorSpeed);
 
 			if (rotorBone01Solver && rotorBone01Target)
 			{
@@ -113,11 +156,8 @@
 				this.rotorBone01Target.position = rotorBone01Solver.position;
 			}
 
-			if (rotorBone02)
-			{
-				// The same rate halved, 180 degrees per second per unit of cooldown, about Z.
-				this.rotorBone02.localEulerAngles += new Vector3(0f, 0f, 1f) * animationFactor * incomeCooldown * 3600 * Time.deltaTime * 0.05f;
-			}
+			// The same rate times rotorBone02Ratio, halved by default, about Z.
+			SpinBone(rotorBone02, new Vector3(0f, 0f, 1f), animationFactor * rotorSpeed * rotorBone02Ratio);
 		}
 	}
 }
